Assigning a second editor to an already populated holder dialog leaves it in an inconsistent state. The new editor is stacked next to the old one instead of replacing it. The ContainedControl getter still returns the first editor, so a caller casting it to the new editor's type fails. The old editor keeps switching the OK and Apply buttons on and off. Grow-and-shrink sizing left over from a joint editor also stays on for editors that never asked for it. After a reassignment, the dialog should host, report and follow only the editor most recently given to it.

Today the ContainedControl setter only adds. It calls panelControlContainer.Controls.Add(value) and subscribes mechModelerForm_FinalizeChanged to the new editor's FinalizeChanged. It never removes an earlier editor from the panel and never unsubscribes from it. The getter always returns panelControlContainer.Controls[0]. The first assignment works. A second assignment breaks three things at once.

Take an example. First a JointEditor A is assigned, then a LinkEditor B. Today the panel holds A and B, both docked Fill, so they overlap. ContainedControl returns A. A caller that does ((LinkEditor)holderForm.ContainedControl).Link gets an InvalidCastException. Whenever A raises FinalizeChanged, buttonOK and buttonApply follow A's CanBeFinalized, even though B is the editor the user sees. Both panelControlContainer.AutoSizeMode and the form's AutoSizeMode stay at GrowAndShrink, because only the JointEditor branch ever writes them. Under the new code the panel holds only B, ContainedControl returns B, and the buttons follow only B. The two AutoSizeMode values go back to whatever the designer set.

To fix the handler side I keep a reference to the editor that is hosted now, as an IMechanismModelerForm field. At the start of the setter, if that field is set, I unsubscribe the handler from it. Removing a delegate built from the same method and target works with a fresh new EventHandler(...), so the removal matches the style of the existing subscription. I then clear the panel's controls before adding the new one. That makes Controls[0] the new editor again, and the getter needs no change. Its comment about an empty panel throwing is still true.

I clear the panel instead of disposing the old editor. The caller created that editor and may still want to read its Link, Joint or Pose, so whether it lives on is the caller's decision. Controls.Clear only detaches it. If I disposed it here, a caller that still holds a reference would be left with a dead control.

For sizing, I could hard-code GrowOnly in an else branch, but that would assume what the designer chose. Instead the constructor records both AutoSizeMode values right after InitializeComponent, before anything has touched them. The setter restores those values whenever the new editor is not a JointEditor. A JointEditor still gets GrowAndShrink exactly as before. The MinimumSize = Size line stays where it is and keeps its meaning.

In mechModelerForm_FinalizeChanged I also ignore any sender that is not the editor hosted now. Once the old editor is unsubscribed it should no longer reach this handler. The check is cheap, though, and it means the button state can only ever come from the hosted editor, whatever raises the event. If the sender is the hosted editor, the handler behaves as it does today.

Callers that assign one editor per dialog see no difference. The first assignment finds the field null, clears an empty panel, and adds and subscribes as before. A non-joint editor gets the designer's AutoSizeMode values, which are the values it already had. The initial Enabled state still comes from form.CanBeFinalized. The cast order also stays the same: the control is added to the panel before the IMechanismModelerForm cast, so an editor that fails the cast behaves as it does now, except that any previous editor has already been detached. The test host's new HolderForm(false) and the code that sets DialogResult are not affected.

A test should assign a JointEditor and then a LinkEditor to one HolderForm. It should check that ContainedControl is the LinkEditor and that the panel holds exactly one control. It should check that both AutoSizeMode values equal the ones read from a fresh form. It should also check that raising FinalizeChanged on the first editor, with its CanBeFinalized flipped, leaves buttonOK.Enabled unchanged. A second case should assign the same editor type twice and confirm that the buttons track only the second instance.

@@ -11,6 +11,14 @@
 {
     internal partial class HolderForm : Form
     {
+        #region Fields
+        // The editor whose finalize state currently drives the OK and Apply buttons.
+        private IMechanismModelerForm _containedForm;
+        // Sizing the designer gave the form, restored for editors other than the joint editor.
+        private AutoSizeMode _designerPanelAutoSizeMode;
+        private AutoSizeMode _designerFormAutoSizeMode;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Without Apply, OK and Cancel shift right into the freed slots and the form narrows to
@@ -19,6 +27,8 @@
         internal HolderForm(bool showApplyButton)
         {
             InitializeComponent();
+            _designerPanelAutoSizeMode = this.panelControlContainer.AutoSizeMode;
+            _designerFormAutoSizeMode = this.AutoSizeMode;
             if (showApplyButton)
             {
                 this.AcceptButton = this.buttonApply;
@@ -46,6 +56,13 @@
             {
                 //Prevent Resizing Window on Join/Split forms
                 this.MinimumSize = Size;
+                //Release any previously contained editor so only the new one is hosted
+                if (_containedForm != null)
+                {
+                    _containedForm.FinalizeChanged -= new EventHandler(mechModelerForm_FinalizeChanged);
+                    _containedForm = null;
+                }
+                this.panelControlContainer.Controls.Clear();
                 //Containment
                 this.panelControlContainer.Controls.Add(value);
                 value.Dock = DockStyle.Fill;
@@ -53,6 +70,7 @@
                 //Finalize state changes & update OK button
                 IMechanismModelerForm form = (IMechanismModelerForm)value;
                 this.Text = form.TitleText;
+                _containedForm = form;
                 form.FinalizeChanged += new EventHandler(mechModelerForm_FinalizeChanged);
                 // Sets the initial button state; later changes arrive through
                 // mechModelerForm_FinalizeChanged.
@@ -65,6 +83,12 @@
                     this.panelControlContainer.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                     this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 }
+                else
+                {
+                    // Any other editor keeps the sizing the designer gave the form.
+                    this.panelControlContainer.AutoSizeMode = _designerPanelAutoSizeMode;
+                    this.AutoSizeMode = _designerFormAutoSizeMode;
+                }
             }
         }
 
@@ -72,6 +96,11 @@
         {
             // The sender is the contained editor, whose current state drives both buttons.
             IMechanismModelerForm form = (IMechanismModelerForm)sender;
+            // An editor that is no longer contained must not change the buttons.
+            if (!object.ReferenceEquals(form, _containedForm))
+            {
+                return;
+            }
             this.buttonOK.Enabled = form.CanBeFinalized;
             this.buttonApply.Enabled = this.buttonOK.Enabled;
         }
